In the per-article sales listing, a line whose total was never saved comes out with an amount of zero, even when its subtotal and taxes, or its quantity and price, are right there in the same row. The same happens with an empty subtotal in databases that keep no line total.

Value each such line with the next best data it has, in the order already used when a column is missing. The on-screen notice should warn when lines may be valued that way. Databases where those columns cannot be empty must keep today's amounts and notices.

The line amount is chosen once per database, from which columns exist. If `Total` is true, `ImporteSql` returns `ISNULL(dv.Total, 0)` and nothing else is considered. That treats "the column exists" as if it meant "every row has a value", and a NULL total becomes zero without anyone being told.

The same assumption sits one step down. Without a total column but with a subtotal, the expression is `ISNULL(dv.Subtotal, 0)` plus whichever tax columns exist. A row with an empty subtotal is then valued at its taxes alone, which is arguably worse than zero, because it looks like a real amount.

Take a database whose total column accepts NULL, with subtotal and IVA columns and no IEPS. A row holds Total NULL, Subtotal 100, IVA 16. Today the expression gives 0. Under the new one, `ISNULL(dv.Total, ...)` falls to the subtotal plus its tax and gives 116, the same figure the existing comment uses for a database with no total column at all.

For the second step, take a row with Subtotal NULL, IVA 16, Cantidad 3, PrecioUnitario 10 and Descuento 5, in a database with no total column and a nullable subtotal. Today it gives 0 + 16, so 16. With the new expression, `dv.Subtotal + ISNULL(dv.IVA, 0)` is NULL as a whole because the subtotal is left unwrapped, and the outer `ISNULL` moves on to 3 × 10 − 5, which is 25. Taxes are not added there, matching the rule the price formula already follows.

I want the fallback only where it can matter, so the probe has to learn whether each of the two columns accepts NULL. `COLUMNPROPERTY` with `AllowsNull` answers that from metadata, and it returns NULL for a column or table that does not exist, so the `CASE` lands on 0 just as the other flags do. Counting the actual empty rows would be more exact, but a literal SELECT naming `dv.Total` fails to compile on a base that lacks the column, and the probe is deliberately one literal SELECT.

The alternative is to chain the fallbacks always and skip the new flags. The amounts would be the same, but the notice could not tell a base where every line has a total from one where some may not. It would also alter the SQL text for every database, when those with mandatory columns have no need of it. With the flags false, the expressions come out exactly as they are now.

I prefer nested `ISNULL` over a single `COALESCE`. `ISNULL` takes the type of its first argument, so the amount keeps the type of `dv.Total`, while `COALESCE` would promote to the highest type among quantity, price and the rest and could hand a different type to whoever reads the column. The cost is that a computed fallback is rounded to the scale of the total, which seems right for an amount standing in for that very column.

The empty subtotal needs one restriction. If there is no price column, there is nothing further to fall to, and turning the sum into NULL would lose the taxes that are counted today. So the unwrapped form applies only when the subtotal is nullable and the price exists; I put that condition in `SubtotalConRespaldo`, so the formula and the notice share it. Otherwise `ISNULL(dv.Subtotal, 0)` plus taxes stays as it is.

A stored zero is not an empty value. A line given away with Total 0 remains at 0, because only NULL triggers the fallback. A nullable total with neither subtotal nor price columns ends in the constant zero, so its amount does not move either. One awkward case remains: a row with no total, no subtotal and no price but with a discount of 5 comes out at −5, because the price formula already treats a missing price as zero. I leave that formula alone, since changing it would affect databases that depend on it as their only source.

The notice has to follow. `AvisoImporte` returns null whenever `Total` is true, which would now hide that some lines may be calculated. For a nullable total with something to fall back on, it should say which data is used, including that the price route carries no taxes. The existing subtotal text keeps its wording and gains a sentence when the price can step in. Because the flag speaks of the column and not of the rows, the wording is conditional: a base with a nullable total sees the notice even if every row happens to be filled.

The probe, the array and the mapping have to move together. The two new columns go at the end, so indexes 0 to 11 keep their meaning, the array grows from 12 to 14, and the mapping reads positions 12 and 13. The field-count check compares against `p.Length`, so forgetting one of the two sides would raise its exception instead of shifting flags.

Both the customer sales report and the invoice query get their schema from `LeerArticulos`, so they receive the new flags without touching their calls. They probably embed `ImporteSql` in a larger SELECT; the nullable forms are complete function calls, so they are safe in any arithmetic context. If some query groups by individual detail columns, it still has to be checked that the extra columns named in the fallback are acceptable there. The existing subtotal and price branches already name several columns, so I expect no trouble.

Tests can pin most of this without a database, by building `EsquemaArticulos` directly. With both nullable flags false, every expression and notice should equal today's text. With a nullable total, the cases worth fixing are subtotal only, price only, both, and neither, where the notice stays null. The nullable subtotal should be tried with and without price. Against a real server, the 116 and 25 rows are good checks, plus a stored zero that stays zero and a base without the detail table, where both new flags must read false.

@@ -30,11 +30,13 @@
   CASE WHEN COL_LENGTH('dbo.DetalleVentas','Descripcion') IS NOT NULL THEN 1 ELSE 0 END,
   CASE WHEN COL_LENGTH('dbo.DetalleVentas','IdArticulo') IS NOT NULL THEN 1 ELSE 0 END,
   CASE WHEN OBJECT_ID('dbo.Articulos','U') IS NOT NULL AND COL_LENGTH('dbo.Articulos','IdArticulo') IS NOT NULL
-        AND COL_LENGTH('dbo.Articulos','Clave') IS NOT NULL AND COL_LENGTH('dbo.Articulos','Nombre') IS NOT NULL THEN 1 ELSE 0 END";
+        AND COL_LENGTH('dbo.Articulos','Clave') IS NOT NULL AND COL_LENGTH('dbo.Articulos','Nombre') IS NOT NULL THEN 1 ELSE 0 END,
+  CASE WHEN COLUMNPROPERTY(OBJECT_ID('dbo.DetalleVentas','U'),'Total','AllowsNull') = 1 THEN 1 ELSE 0 END,
+  CASE WHEN COLUMNPROPERTY(OBJECT_ID('dbo.DetalleVentas','U'),'Subtotal','AllowsNull') = 1 THEN 1 ELSE 0 END";
 
         // The length must equal the probe's column count; a new flag needs its CASE column, this
         // size and the index mapping below to change together.
-        var p = new bool[12]; // una columna por bandera, en el mismo orden en que se leen abajo
+        var p = new bool[14]; // una columna por bandera, en el mismo orden en que se leen abajo
         using (var cmd = new SqlCommand(Sondeo, cnn, trx))
         using (var rd = cmd.ExecuteReader())
         {
@@ -73,6 +75,9 @@
             Descripcion = p[9],
             IdArticulo = p[10],
             Catalogo = p[11],
+            // COLUMNPROPERTY gives NULL for a missing column, so these two are false without it.
+            TotalAdmiteNulos = p[12],
+            SubtotalAdmiteNulos = p[13],
         };
     }
 
@@ -92,32 +97,65 @@
         public bool IdArticulo { get; init; }
         public bool Catalogo { get; init; }
 
+        /// <summary>El total de la línea puede venir vacío en algún renglón.</summary>
+        public bool TotalAdmiteNulos { get; init; }
+
+        /// <summary>El subtotal puede venir vacío en algún renglón.</summary>
+        public bool SubtotalAdmiteNulos { get; init; }
+
+        /// <summary>El renglón sin subtotal se puede valuar por su precio.</summary>
+        private bool SubtotalConRespaldo => Subtotal && SubtotalAdmiteNulos && Precio;
+
         /// <summary>El detalle se puede listar cuando existe la tabla con cantidad.</summary>
         public bool Disponible => Tabla && Cantidad;
 
         /// <summary>Importe del renglón: el total de la línea; si no, el
         /// subtotal más los impuestos guardados; si no, cantidad × precio
-        /// menos descuento; si no, cero.</summary>
+        /// menos descuento; si no, cero. Si el total o el subtotal admiten
+        /// nulos, el renglón que no lo trae pasa al siguiente dato.</summary>
         public string ImporteSql
         {
             get
             {
+                // ISNULL keeps the type of dv.Total, so a fallback amount is rounded to the
+                // column's own scale.
                 if (Total)
-                    return "ISNULL(dv.Total, 0)";
-                // Missing taxes add nothing. For example, a subtotal of 100 with IVA 16 and no
-                // IEPS column gives 116.
+                    return TotalAdmiteNulos ? "ISNULL(dv.Total, " + ImporteSinTotalSql + ")" : "ISNULL(dv.Total, 0)";
+                return ImporteSinTotalSql;
+            }
+        }
+
+        /// <summary>Cantidad × precio menos descuento.</summary>
+        // This fallback adds no taxes. For example, 3 × 10 − 5 gives 25, with the discount
+        // taken as the line's total amount, not per unit.
+        private string ImportePorPrecioSql =>
+            "ISNULL(dv.Cantidad, 0) * ISNULL(dv.PrecioUnitario, 0)" + (Descuento ? " - ISNULL(dv.Descuento, 0)" : "");
+
+        /// <summary>Importe del renglón cuando no se cuenta con su total.</summary>
+        private string ImporteSinTotalSql
+        {
+            get
+            {
                 if (Subtotal)
-                    return "ISNULL(dv.Subtotal, 0)" + (Iva ? " + ISNULL(dv.IVA, 0)" : "") + (Ieps ? " + ISNULL(dv.IEPS, 0)" : "");
-                // This fallback adds no taxes. For example, 3 × 10 − 5 gives 25, with the discount
-                // taken as the line's total amount, not per unit.
+                {
+                    // Missing taxes add nothing. For example, a subtotal of 100 with IVA 16 and no
+                    // IEPS column gives 116.
+                    string impuestos = (Iva ? " + ISNULL(dv.IVA, 0)" : "") + (Ieps ? " + ISNULL(dv.IEPS, 0)" : "");
+                    // dv.Subtotal goes unwrapped here: when it is NULL the whole sum is NULL and
+                    // the line is valued by price, not by its taxes alone.
+                    if (SubtotalConRespaldo)
+                        return "ISNULL(dv.Subtotal" + impuestos + ", " + ImportePorPrecioSql + ")";
+                    return "ISNULL(dv.Subtotal, 0)" + impuestos;
+                }
                 if (Precio)
-                    return "ISNULL(dv.Cantidad, 0) * ISNULL(dv.PrecioUnitario, 0)" + (Descuento ? " - ISNULL(dv.Descuento, 0)" : "");
+                    return ImportePorPrecioSql;
                 return "CAST(0 AS DECIMAL(18,2))";
             }
         }
 
-        /// <summary>Aviso para el usuario cuando el importe no sale del total
-        /// de la línea; nulo cuando sí.</summary>
+        /// <summary>Aviso para el usuario cuando el importe no sale, o puede no
+        /// salir, del total de la línea; nulo cuando sale de él o cuando el
+        /// renglón sin total no tiene otro dato con qué valuarse.</summary>
         public string? AvisoImporte
         {
             get
@@ -125,9 +163,18 @@
                 // The checks follow the same order as ImporteSql, so the notice always describes
                 // the formula that was actually used.
                 if (Total)
-                    return null;
+                {
+                    if (!TotalAdmiteNulos || !(Subtotal || Precio))
+                        return null;
+                    if (SubtotalConRespaldo)
+                        return "El renglón que no tenga guardado su total se valúa con su subtotal más sus impuestos o, si tampoco tiene subtotal, con cantidad × precio − descuento, SIN impuestos.";
+                    return Subtotal
+                        ? "El renglón que no tenga guardado su total se valúa con su subtotal más sus impuestos."
+                        : "El renglón que no tenga guardado su total se valúa con cantidad × precio − descuento, SIN impuestos.";
+                }
                 if (Subtotal)
-                    return "El importe del artículo se compone del subtotal del renglón más sus impuestos: esta base no guarda el total de la línea.";
+                    return "El importe del artículo se compone del subtotal del renglón más sus impuestos: esta base no guarda el total de la línea."
+                        + (SubtotalConRespaldo ? " El renglón que no tenga subtotal se valúa con cantidad × precio − descuento, SIN impuestos." : "");
                 if (Precio)
                     return "El importe del artículo se calcula cantidad × precio − descuento, SIN impuestos: esta base no guarda el total ni el subtotal del renglón.";
                 return "Esta base no guarda con qué valuar el renglón del ticket: los artículos se listan sin importe.";
